The gate that keeps a receipt from being edited once one of its checks has left the portfolio can be passed when that check has no number. The receipt's edit form then opens, and saving it deletes and recreates check records, including one already sent to clearing or collected. Any check on the receipt that is no longer in portfolio must block the edit, whether or not its number is filled in. The error must still make sense when there is no number to show. The existing message for numbered checks should stay as it is.

The last gate before the receipt form opens asks whether any check on the receipt has left the portfolio. The query filters correctly: it keeps rows whose id is in `makbuzunCekIdleri` and whose status is not `IN_PORTFOLIO`. It then projects only `CheckNumber` and takes the first one, and the `if` tests that string with `string.IsNullOrWhiteSpace`. So one value does two jobs: it says whether a blocking check exists, and it supplies the text for the message.

Those two jobs come apart when the number is blank. `FirstOrDefaultAsync` returns null when no row matches, but it also returns null or an empty string when the matching row has no number. The condition treats both outcomes as nothing found, and the code carries on past the gate. The comment above the query says what is at stake: saving the receipt deletes and recreates its check records. A check that has already gone to clearing would be among them.

Take a receipt with two checks, A-100 in portfolio and a second one with an empty number that has been collected. The query matches one row and yields "". `!string.IsNullOrWhiteSpace("")` is false, so no error is set and editing proceeds. If the collected check were numbered A-101 instead, the same receipt would be refused with "üzerindeki A-101 numaralı çek/senet işlem görmüş". The protection depends on a text field that has nothing to do with the check's state.

A mixed receipt is worse, because the result is not even stable. If both a blank-numbered check and A-101 have left the portfolio, the query has no ordering, so the database decides which row comes first. When A-101 comes back first the edit is blocked; when the blank one does, it goes through. Whether blank numbers can be saved depends on the entry forms and the entity mapping, which still has to be checked. The present condition already allows for blank text, though, and a gate that guards against destroying records should not rest on that assumption.

I want the existence of a row to decide the gate and the number to serve only the message. The smallest version would project an anonymous object, keep `FirstOrDefaultAsync` and compare with null. That closes the hole, but in the mixed case it could name the blank check while a numbered one is available, which is less help to the user. So I load the matching rows with `CheckNumber` and `Status`, block when the count is above zero, and pick the first row with a number, falling back to the first row. The list is limited to the checks of a single receipt, so loading it costs little, and choosing in memory avoids pushing the blank test into the SQL ordering.

The message also needs a form for a check without a number, otherwise it would read "üzerindeki  numaralı çek/senet" with a gap. A small helper, `MakbuzuKilitleyenCekMetni`, returns the number followed by " numaralı çek/senet" when there is one, and otherwise "numarası girilmemiş bir çek/senet" with the status text in parentheses. I prefer the status to the record id because it is something a user can probably recognise in the list. `GetStatusText` supplies it. The number is not trimmed, so the sentence for a numbered check comes out exactly as it does today.

With the new lines, the first example gives a count of one, no numbered row, and an error saying that a check with no number entered, followed by its status, has been processed. The mixed example is always refused and always names A-101. When every check is in portfolio the list is empty and the flow continues as before. When several numbered checks have moved, the one named is still whichever comes back first, as it is now. The header comment lists this gate, so I make it say that the number does not matter.

A test should pin four cases: a moved check with a null number, one with an empty or whitespace number, a mix of blank and numbered moved checks, and a receipt whose checks are all in portfolio. The first three must set the error and never reach the confirmation, with the mixed one naming the numbered check. The last must get past this gate. A numbered check on its own should also be asserted against the full current message, so the wording cannot drift.

@@ -3,7 +3,7 @@
  * through the ordinary record edit, while one born from a receipt is re-read from the database and
  * must pass a series of gates before the receipt's edit form opens. The gates are: check still in
  * portfolio and active, latest linked receipt approved, user holding receipt permission, and every
- * check on that receipt still in portfolio. A failed gate sets an error and calls
+ * check on that receipt still in portfolio, numbered or not. A failed gate sets an error and calls
  * SeciliCekKilitDurumunuGuncelleAsync, except a vanished record, which reloads the list. On
  * success the receipt link is cached, the user confirms, and navigation starts.
  */
@@ -125,15 +125,23 @@
                 // The receipt is blocked if any of its checks has left the portfolio; the
                 // confirmation text warns that saving the receipt deletes and recreates its check
                 // records.
-                var islemGorenCekNo = await db.Checks.AsNoTracking()
+                var islemGorenler = await db.Checks.AsNoTracking()
                     .Where(x => makbuzunCekIdleri.Contains(x.Id) && x.Status != CheckStatus.IN_PORTFOLIO)
-                    .Select(x => x.CheckNumber)
-                    .FirstOrDefaultAsync();
+                    .Select(x => new { x.CheckNumber, x.Status })
+                    .ToListAsync();
 
-                if (!string.IsNullOrWhiteSpace(islemGorenCekNo))
+                // The existence of a row decides the gate, never its number: a check saved without
+                // a number blocks the receipt just like a numbered one.
+                if (islemGorenler.Count > 0)
                 {
                     var makbuzNo = string.IsNullOrWhiteSpace(guncel.MakbuzNo) ? "Kaynak" : guncel.MakbuzNo.Trim();
-                    SetError(makbuzNo + " makbuzu düzenlenemez: üzerindeki " + islemGorenCekNo + " numaralı çek/senet işlem görmüş (takasa gönderilmiş/tahsil edilmiş). Makbuz ancak tüm kıymetleri portföydeyken düzenlenebilir.");
+                    // A numbered check is easier for the user to find, so it is named ahead of one
+                    // without a number.
+                    var islemGoren = islemGorenler.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CheckNumber))
+                        ?? islemGorenler[0];
+                    SetError(makbuzNo + " makbuzu düzenlenemez: üzerindeki "
+                        + MakbuzuKilitleyenCekMetni(islemGoren.CheckNumber, GetStatusText(islemGoren.Status))
+                        + " işlem görmüş (takasa gönderilmiş/tahsil edilmiş). Makbuz ancak tüm kıymetleri portföydeyken düzenlenebilir.");
                     await SeciliCekKilitDurumunuGuncelleAsync();
                     return;
                 }
@@ -174,6 +182,18 @@
                 SetError("Makbuz düzenleme ekranı açılamadı: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Makbuz düzenlemesini engelleyen çek/senedi hata mesajı için tanımlar;
+        /// numarası girilmemişse numara yerine durumu yazılır.
+        /// </summary>
+        private static string MakbuzuKilitleyenCekMetni(string cekNo, string durumMetni)
+        {
+            if (string.IsNullOrWhiteSpace(cekNo))
+                return "numarası girilmemiş bir çek/senet (" + durumMetni + ")";
+
+            return cekNo + " numaralı çek/senet";
+        }
     }
 
 }
